When the meeting management page cannot be opened, either because no address is configured for it or because the browser window fails to open, the failure only goes to the log. The user sees nothing happen and cannot tell a fault from a missed click. Show a short warning in Chinese or English, matching the user's display language, without holding up the code that asked for the page.

OpenWebBrowser has two ways to fail, and both are silent on screen. If GetHostMeetingUrl returns an empty string, the method writes "get GetHostMeetingUrl url error !" to the log and finishes. If opening throws, the catch block logs "web brower navigate error, url: " with the address and the exception, and again finishes. The log serves support staff, but the person who asked for the page gets no response at all, and the natural reaction is to try again and meet the same silence.

Both failures mean the same thing to the user: the page is not available right now. So I want one warning used by both branches, while the two log entries stay separate and keep the technical cause. Putting the exception text or the address in the box would only confuse people. Rethrowing from the catch block would push the problem onto callers that today get a normal return, so I leave that behaviour alone and add the warning beside the logging. The comment above the empty check says that nothing is shown, which stops being true, so it has to change too.

A message box is modal, and calling it directly would keep OpenWebBrowser from returning until the user dismisses it. Queuing it through the page's Dispatcher avoids that and also puts the box on the page's own thread. The owner should be the window that holds the page, so the warning appears in front of it. Window.GetWindow gives null when the page is not hosted in a window, and the overload that takes an owner does not accept null, so that case needs the overload without one.

For the language I use CultureInfo.CurrentUICulture, which needs System.Globalization. The program probably has its own text resources, but I would have to check their keys before relying on them, and two short strings do not justify guessing. With an empty strUri and a zh-CN culture, the present code only logs; afterwards it logs the same line and shows the Chinese text, because the two-letter language name is "zh". With en-US and an exception while opening, the exception is still logged with its address and the English text appears. Any other language, such as fr-FR, also gets English. If the program lets users pick a language separately from the thread culture, it still has to be checked that the two agree.

A test should pin down that an empty address leads to exactly one warning, that an exception while opening leads to one as well and does not escape the method, and that a successful opening shows none. It should also confirm that the method returns while the warning is still waiting to be dismissed, and that a page without a host window still produces the box.

@@ -2,6 +2,7 @@
 using NemoClient.View.Common;
 using NemoClient.ViewModel;
 using System;
+using System.Globalization;
 using System.Runtime.Serialization.Json;
 using System.Text;
 using System.Web;
@@ -53,10 +54,12 @@
             mWebBrowserOverlay.DelegateNavigating -= MWebBrowserOverlay_DelegateNavigating;
             mWebBrowserOverlay.DelegateNavigating += MWebBrowserOverlay_DelegateNavigating;
             string strUri = this.GetHostMeetingUrl();
-            // An empty result means no host-meeting URL is configured, so nothing is shown.
+            // An empty result means no host-meeting URL is configured, so the user gets a warning
+            // instead of the overlay.
             if (strUri == string.Empty)
             {
                 log.Error("get GetHostMeetingUrl url error !");
+                this.ShowOpenFailedTip();
             }
             else
             {
@@ -69,8 +72,35 @@
                 catch (Exception exc)
                 {
                     log.Error("web brower navigate error, url: " + strUri, exc);
-                }
-            }
+                    this.ShowOpenFailedTip();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 提示用户会议管理页面无法打开
+        /// </summary>
+        private void ShowOpenFailedTip()
+        {
+            bool isChinese = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName == "zh";
+            string caption = isChinese ? "会议管理" : "Meeting management";
+            string tip = isChinese
+                ? "暂时无法打开会议管理页面，请稍后重试。"
+                : "The meeting management page cannot be opened right now. Please try again later.";
+            // Queued on the dispatcher so that OpenWebBrowser does not wait for the user's answer.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Window owner = Window.GetWindow(this);
+                if (owner != null)
+                {
+                    System.Windows.MessageBox.Show(owner, tip, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+                else
+                {
+                    // The page is not hosted in a window, and a null owner is not accepted.
+                    System.Windows.MessageBox.Show(tip, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }));
         }
 
         void MWebBrowserOverlay_DelegateNavigating(NavigatingCancelEventArgs e)
